A configuration permission can only be saved or restored through a security element object. Anyone who keeps the permission as XML text, in a settings file or a script for instance, has to parse that text into an element first and turn the element back into text when saving. Let callers read the permission's state from XML text, obtain the state as XML text, and create a new permission directly from such text. Reading and writing should also be available to COM clients. Existing constructors, members and dispatch ids must keep working exactly as they do.

The two XML members both deal in elements. `FromXml` casts the wrapper element to the framework `SecurityElement` and passes it to the wrapped permission, and `ToXml` casts the framework element back to the wrapper type. Neither accepts or returns a string, so a caller who holds text has to build an element before this class can help. That is awkward from script, where the text is often all there is.

I want three things: reading text into an existing permission, writing the state out as text, and getting a fresh permission from text in one call. The first two are instance methods, because COM clients work with instances. The third is a convenience for .NET callers who would otherwise construct a permission in some arbitrary state only to overwrite it at once.

For reading, the framework already has the parser I need. `System.Security.SecurityElement.FromString` turns XML text into a framework element, which is just what the wrapped permission's `FromXml` takes. So `FromXmlText` can go straight from string to framework element without touching the wrapper element. The existing `FromXml` leans on a conversion defined on the wrapper type, and going through that type would only add two conversions that cancel each other out.

For writing, `ToXmlText` calls `ToString` on the framework element that `ToXml` of the wrapped permission returns. I considered telling people to use the permission's own `ToString`, but its contract promises only a string that represents the object, not something that can be loaded again. A member whose summary says the text is meant to be read back is a firmer thing to build on.

The creation route could be a constructor taking a string, but the class already has constructors that take reference types, such as the one for `CodeAccessPermission`. Another one would compete for a null argument and could change how an existing call resolves, or stop it compiling. A static method, `CreateFromXmlText`, leaves the overloads alone. It starts from `PermissionState.None` and then calls `FromXmlText`, so the parsing lives in one place. If the text is bad, the exception leaves before the new permission is returned, and nobody ends up holding a half-made one.

Take the text `<IPermission class="..." version="1" Unrestricted="true"/>`, where the class attribute names the framework's `ConfigurationPermission` and its assembly. Under the present lines there is no member here that takes that string; the caller has to parse it and pass the element to `FromXml`. Under the new lines `CreateFromXmlText` returns a permission whose `IsUnrestricted` is true. The same text without the `Unrestricted` attribute gives one where it is false. In the other direction, `ToXmlText` on an unrestricted permission gives an `IPermission` element with `Unrestricted="true"`, and that text can be passed straight back in.

Errors should stay the framework's own. A null string makes `SecurityElement.FromString` throw `ArgumentNullException`, and malformed XML makes it throw `XmlSyntaxException`; in both cases the parse fails before the wrapped permission's `FromXml` runs, so the existing state is untouched. Well-formed text describing some other permission is rejected by the wrapped permission itself, the same check an element passed to `FromXml` meets. Catching or translating any of these would make the text route behave differently from the element route for no gain.

The new instance methods need dispatch ids that no other member carries, because late-bound callers depend on the current numbers; I give them 24 and 25 and leave 5 and 6 on the element methods. The static method needs no id, since static members are not exposed to COM. Tests should pin the round trip for both the unrestricted and the restricted state, the null and malformed cases with the earlier state still in place afterwards, and the fact that `FromXmlText` changes the wrapped instance rather than replacing it, so anything sharing that permission sees the new state.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Controls access to section handlers.  This class represents a .NET Framework Class.
+	/// The state can be exchanged as a SecurityElement or as XML text.
 	/// </summary>
 	public class ConfigurationPermission : IClrObject
 	{
@@ -31,6 +32,19 @@
         public ConfigurationPermission(CodeAccessPermission codeaccesspermission) : this(ClrUtils.UnWrap<SystemConfigurationPermission>(codeaccesspermission)) { }
 
 
+		/// <summary>
+		/// Creates a new VallaRel.Configuration.ConfigurationPermission whose state is read from XML text.
+		/// </summary>
+		public static ConfigurationPermission CreateFromXmlText(string xml)
+		{
+			// A static method rather than a string constructor, so that overload resolution for
+			// the existing constructors does not change.
+			ConfigurationPermission configurationPermission = new ConfigurationPermission(System.Security.Permissions.PermissionState.None);
+			configurationPermission.FromXmlText(xml);
+			return configurationPermission;
+		}
+
+
 		#endregion
 
 		#region Explicit Operators
@@ -160,12 +174,35 @@
 
 
 		/// <summary>
+		/// Reconstructs a permission with a specified state from XML text, such as the text returned by ToXmlText.
+		/// </summary>
+		[DispId(24)]
+		public void FromXmlText(string xml)
+		{
+			// The text is parsed straight into the framework SecurityElement, so no wrapper element
+			// is needed.  Null or malformed text throws here, before the permission is changed.
+			System.Security.SecurityElement securityElement = System.Security.SecurityElement.FromString(xml);
+			_ConfigurationPermission.FromXml(securityElement);
+		}
+
+
+		/// <summary>
 		/// Creates an XML encoding of the security object and its current state.
 		/// </summary>
 		[DispId(6)]
 		public SecurityElement ToXml()
 		{
 			return (SecurityElement)_ConfigurationPermission.ToXml();
+		}
+
+
+		/// <summary>
+		/// Creates an XML encoding of the security object and its current state, as text that FromXmlText can read back.
+		/// </summary>
+		[DispId(25)]
+		public string ToXmlText()
+		{
+			return _ConfigurationPermission.ToXml().ToString();
 		}
 
 
